Menu buttons can only be used by clicking or tapping them. There is no way to give a button a key, so Escape cannot close the level popup and Enter cannot confirm a level. On devices where the back key arrives as Escape, it does nothing in the menus. Each button should optionally take a keyboard shortcut, set per button in the inspector, that does exactly what a click does. Buttons that a click cannot reach, such as locked levels or a hidden popup's buttons, should ignore their key. Buttons with no key set must behave as they do today.

Today `Update` only reacts to `Input.GetButtonUp("Fire1")`. Every action a button can take is nested four levels deep inside that check. It goes through the popup gate, a one-element `RaycastHit2D` buffer filled by `Physics2D.GetRayIntersectionNonAlloc`, a loop over that buffer, a truthiness check on the hit, and finally `transform.collider2D.OverlapPoint` against the hit object's position. Sound, popup open, level load, link, popup hide and menu load all happen there, in that order. Because the actions are tied to the mouse path, nothing else can trigger them.

The feature needs a second trigger that runs the same actions, so the actions cannot stay inline in the raycast loop. I will lift them into their own method, `activate()`. Its body is the old inline body, in the same order and with the same conditions and comments. Both the mouse path and the new key path call it. The order matters. A thumbnail click calls `showPopup(true)`, which probably sets `GameVars.popupEnabled`. The level-load check reads that flag afterwards. Keeping the sequence identical keeps that interaction exactly as it is.

The key itself becomes a public `KeyCode shortcutKey` with a default of `KeyCode.None`. A per-button field fits how the class is already configured: everything a button does is chosen through public fields set in the inspector or, in the scene setup code, through lambdas like `b => { b.isPopupButton = true; b.hidePopupButton = true; }`. That code never touches the new field, so every button it builds keeps the default and stays mouse-only. A global key map elsewhere would need to know which button is which. The button already knows what it does, so the setting belongs there.

The key fires on release through `Input.GetKeyUp`. Clicks also fire on release, so both triggers feel the same. A held key also cannot start a second load coroutine before `loading` is set.

The harder question is when a key should be ignored. A click can only reach a button whose collider the ray can hit. `Start` disables `collider2D` on locked level buttons, and the scene setup disables the close button's collider while the popup is hidden. Disabled colliders are probably also never reported by the ray, and `OverlapPoint` on them probably returns false, so such buttons cannot be clicked. For the key path I check `transform.collider2D.enabled` directly. That one check covers locked levels and hidden popup buttons without the class needing to know about either case. The alternative was to test `GameVars.popupEnabled` per flag combination. That would duplicate the rules that enabling and disabling colliders already express, and it would drift as soon as the popup code changes.

The existing gate stays as it was and now applies to both triggers. The old condition, `!GameVars.popupEnabled || (GameVars.popupEnabled && !isLevelTN)`, is logically the same as "not both popup open and thumbnail". I write it as an early return on `GameVars.popupEnabled && isLevelTN`. An early return on `loading` comes before it. This flattens the nesting without changing which buttons answer. Checking `loading` and the gate before reading input is equivalent to the old order, because neither check has side effects.

One frame can hold both a key release and a mouse release. If both paths ran, a button could start `loadMenu` twice. It would also play its sound twice or toggle the popup twice. I use an `if`/`else if`, so the shortcut takes precedence and the raycast is skipped that frame. In practice this is rare, but it is the kind of double fire that is hard to spot later.

In the mouse path I fold the two nested `if`s on `hits[i]` and `OverlapPoint` into one condition joined with `&&`. Short-circuiting keeps the null hit from being dereferenced, just as the nesting did. The buffer still has one element, so the loop still runs once and calls `activate()` at most once per click.

Take the close button with `shortcutKey` set to Escape, and the popup open so its collider is enabled. Under the present lines, releasing Escape does nothing. Under the new lines, the button's sound plays if it has an `AudioSource`, and `showPopup(false)` runs. Since `isPopupButton` is true, `loadMenu` does not start. With the popup hidden, its collider is disabled, so the same Escape release does nothing, which matches what a click can do there.

Now take a thumbnail built as `L3BTN` with `levelToLoad` 3 and a shortcut of Alpha3, while `LevelProgress` is 1. In `Start`, `1 >= 3` is false and `1 + 1 >= 3` is false, so the collider and animator are disabled. Pressing 3 is then ignored, just as clicking it is. Once `LevelProgress` reaches 3, the collider is enabled. The key then opens the popup for level 3 if no map animation is playing. While that popup is open, the same key is ignored because the button is a thumbnail. A button left at `KeyCode.None` never enters the key branch, so its behaviour is the old mouse path unchanged.

One edge case stays a configuration matter. If two active buttons share a key, both fire on the same release. An example is a back button in the scene and the popup's close button, both on Escape. Each of them would fire on a click of its own, so this is no new inconsistency, but whoever assigns keys should keep them distinct per screen. Inactive objects do not run `Update`, so buttons on disabled objects never react. A level-load button's key still does nothing useful while the popup is closed, because `activate()` keeps the `GameVars.popupEnabled && isLevelLoadButton` condition.

The file's header comment says clicks are detected through the ray and that loading blocks further clicks. I extend it to mention the optional shortcut and that loading blocks shortcuts too. The comment on the thumbnail gate now says keys are ignored as well as clicks. The comments inside the moved body stay word for word, since what they describe is unchanged. `loadMenu` and `loadLevel` need no change, because both triggers reach them through the same calls.

A test should pin down four things. A button with the default key behaves exactly as before. A shortcut on a button with a disabled collider is ignored. A thumbnail's shortcut is ignored while `GameVars.popupEnabled` is true. A key release and a click in the same frame start only one load coroutine. It should also confirm that a thumbnail shortcut followed by a level-load shortcut sets `GameVars.difficulty` and loads the level stored on the popup, the same as two clicks.

@@ -2,8 +2,9 @@
  * A configurable menu button whose flags choose what a click does: open the level popup, start a
  * level, open a link, hide the popup or load another menu scene, with several able to fire on one
  * click. Start unlocks animated level buttons from saved progress. Clicks are detected on release
- * with a 2D ray from the main camera, and loading blocks further clicks once a load coroutine
- * begins.
+ * with a 2D ray from the main camera; a button can also be given a keyboard shortcut that fires the
+ * same actions on key release while its collider is enabled. Loading blocks further clicks and
+ * shortcuts once a load coroutine begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	private AudioSource buttonSource;
 	
 	public string URL;
+	
+	// Optional key that triggers this button on release, as if it were clicked. KeyCode.None
+	// (the default) leaves the button mouse-only.
+	public KeyCode shortcutKey = KeyCode.None;
 	
 	// Use this for initialization
 	void Start()
@@ -59,76 +64,85 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if(!loading && Input.GetButtonUp("Fire1"))
+		if(loading)
 		{
-			// While the popup is open, level thumbnail buttons ignore clicks; every other button
-			// still responds.
-			if(!GameVars.popupEnabled || (GameVars.popupEnabled && !isLevelTN))
+			return;
+		}
+		
+		// While the popup is open, level thumbnail buttons ignore clicks and shortcuts; every other
+		// button still responds.
+		if(GameVars.popupEnabled && isLevelTN)
+		{
+			return;
+		}
+		
+		// A shortcut only counts while the collider is enabled, so locked level buttons and a hidden
+		// popup's buttons ignore their key just as they ignore clicks. It takes precedence over a
+		// click released in the same frame so the button never fires twice.
+		if(shortcutKey != KeyCode.None && Input.GetKeyUp(shortcutKey) && transform.collider2D.enabled)
+		{
+			activate();
+		}
+		else if(Input.GetButtonUp("Fire1"))
+		{
+			RaycastHit2D[] hits = new RaycastHit2D[1];
+			
+			Physics2D.GetRayIntersectionNonAlloc(Camera.main.ScreenPointToRay(Input.mousePosition), hits, 10);
+			
+			for(int i = 0; i < hits.Length; i++)
 			{
-				RaycastHit2D[] hits = new RaycastHit2D[1];
-				
-				Physics2D.GetRayIntersectionNonAlloc(Camera.main.ScreenPointToRay(Input.mousePosition), hits, 10);
-				
-				for(int i = 0; i < hits.Length; i++)
+				if(hits[i] && transform.collider2D.OverlapPoint(new Vector2(hits[i].transform.position.x, hits[i].transform.position.y)))
 				{
-					if(hits[i])
-					{
-						if(transform.collider2D.OverlapPoint(new Vector2(hits[i].transform.position.x, hits[i].transform.position.y)))
-						{
-
-							if(buttonSource)
-							{
-								buttonSource.Play();
-							}
-								
-
-							// Opens only when no popup is showing and no map animation is playing;
-							// the level is stored on the popup first because loadLevel reads it
-							// back from there.
-							if(!GameVars.popupEnabled && showPopup && !Camera.main.GetComponent<LevelSelect>().animationPlaying)
-							{
-								
-
-								GameObject.Find("Popup").GetComponent<LevelPopup>().levelToLoad = levelToLoad;
-								GameObject.Find("Popup").GetComponent<LevelPopup>().showPopup(true);
-							}
-
-							if(GameVars.popupEnabled && isLevelLoadButton)
-							{
-								// Difficulty is stored globally before loading because loadLevel
-								// checks it when choosing the tutorial.
-								GameVars.difficulty = Difficulty;
-
-								
-								StartCoroutine(loadLevel());
-							}
-
-							if(isLink)
-							{
-								Application.OpenURL(URL);
-							}
-								
-
-
-							if(hidePopupButton)
-							{
-								
-								GameObject.Find("Popup").GetComponent<LevelPopup>().showPopup(false);
-							}
-								
-
-							// Any button that is neither a popup button nor a link also loads
-							// menuToLoad, so buttons meant to stay in the scene must set
-							// isPopupButton.
-							if(!isPopupButton && !isLink)
-							{
-
-								StartCoroutine(loadMenu());
-							}
-						}
-					}
+					activate();
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs every action this button's flags select, exactly as a click on it does.
+	/// </summary>
+	internal void activate()
+	{
+		if(buttonSource)
+		{
+			buttonSource.Play();
+		}
+		
+		// Opens only when no popup is showing and no map animation is playing;
+		// the level is stored on the popup first because loadLevel reads it
+		// back from there.
+		if(!GameVars.popupEnabled && showPopup && !Camera.main.GetComponent<LevelSelect>().animationPlaying)
+		{
+			GameObject.Find("Popup").GetComponent<LevelPopup>().levelToLoad = levelToLoad;
+			GameObject.Find("Popup").GetComponent<LevelPopup>().showPopup(true);
+		}
+		
+		if(GameVars.popupEnabled && isLevelLoadButton)
+		{
+			// Difficulty is stored globally before loading because loadLevel
+			// checks it when choosing the tutorial.
+			GameVars.difficulty = Difficulty;
+			
+			StartCoroutine(loadLevel());
+		}
+		
+		if(isLink)
+		{
+			Application.OpenURL(URL);
+		}
+		
+		if(hidePopupButton)
+		{
+			GameObject.Find("Popup").GetComponent<LevelPopup>().showPopup(false);
+		}
+		
+		// Any button that is neither a popup button nor a link also loads
+		// menuToLoad, so buttons meant to stay in the scene must set
+		// isPopupButton.
+		if(!isPopupButton && !isLink)
+		{
+			StartCoroutine(loadMenu());
 		}
 	}
 
